Soccer brains can only limit roaming as a share of half the field width, so the gap left at each end grows and shrinks with the field. A brain tuned on a wide field ends up tight against the net on a narrow one, and the default own-side setting leaves no gap at all. Designers should be able to ask for a minimum distance from each end, in world units and separately for the own and the opponent end, whichever side the player is on. Brains that do not ask for it must keep their present borders.

The borders come from two fractions, MaxOffsetFromMiddleOwnSide and MaxOffsetFromMiddleOpponentSide, each multiplied by half of FieldWidth. That makes the space left between a border and the end of the field a share of the width as well. With the opponent fraction at 0.8, a field 20 wide leaves 2 units at that end, while a field 10 wide leaves only 1. The own side defaults to 1, so the border sits exactly on the end whatever the width. A player does not presumably get smaller with the field, so a fixed gap cannot be expressed today without retuning the fractions for every width.

This matters beyond the two borders themselves. The strategy code picks an idle X by starting from FieldBorders.Min or FieldBorders.Max and moving inward by a random share of FieldDeltaX. A border that hugs the net therefore pulls the idle spot toward it too, and a correction made there would miss anything else that reads the borders. The right place is where the borders are computed, so that the borders and the span stay consistent.

I add one clearance per end, MinClearanceOwnEnd and MinClearanceOpponentEnd, in world units. Two values rather than one follow the way the fractions are already split, and a defensive brain may well want room in front of its own net but none at the far end. They act as a cap and not as a subtraction: a border that already stays far enough from the end does not move. Subtracting would be shorter, but it would stack the clearance on top of the gap the fraction already leaves, and the number in the inspector would then not be the distance the designer gets.

Take a left-side player with width 20, fractions 1 and 0.8, and a clearance of 2 at both ends. Today the borders are -10 and 8 with a span of 18. With the clearance, the limit is 8 at each end, so the own border becomes -8, the opponent border stays at 8 and the span is 16. An idle share of 0.1 measured from the own border then lands at -6.4 where it lands at -8.2 now.

On a field 10 wide the same settings show the point more clearly. The present lines give -5 and 4 with a span of 9. The limit is 3 there, so both borders are pulled in, to -3 and 3, with a span of 6, and the gap is 2 units at each end just as it is on the wider field.

Zero needs care. The fractions may go up to 1.1, which deliberately allows a border past the end; at width 20 that is 11. If a clearance of zero still applied the cap, such a border would fall back to 10 and existing brains would change. So zero means switched off and the plain product is returned. The consequence is a step: any positive clearance, however small, brings a border from beyond the end to inside it, which is what asking for a clearance means. The tooltips say that zero turns it off.

A clearance larger than half the width would push the limit across the middle and could put the minimum above the maximum. I floor the limit at 0, so the reach stops at the middle. Width 6 with a clearance of 4 at both ends gives two borders at 0 and a span of 0, the same degenerate result that two zero fractions already produce, and never a negative span.

Both sides of the switch need the same calculation, so I put it in one small helper and let the cases only decide sign and which end is which. A test should pin the default results for left and right, the width 20 case above mirrored on both sides with different clearances per end, a fraction of 1.1 with zero clearance still giving 11, and the oversized clearance stopping at the middle. Existing brain assets probably pick up the zero defaults when loaded, which is worth checking once in the editor.

@@ -1,6 +1,7 @@
 /*
  * Shared base for soccer brains. It holds how far toward each end the AI may roam, as fractions of
- * half the field width, and turns those fractions into absolute X borders for the player's side.
+ * half the field width, plus an optional clearance from each end in world units, and turns those
+ * settings into absolute X borders for the player's side.
  * UpdateDistances must run before FieldBorders or FieldDeltaX are read, because both are computed
  * only there.
  */
@@ -20,6 +21,11 @@
         [Header("Playing Field Settings")]
         [Range(0, 1.1f)] public float MaxOffsetFromMiddleOwnSide = 1;
         [Range(0, 1.1f)] public float MaxOffsetFromMiddleOpponentSide = 0.8f;
+
+        [Tooltip("Least distance to keep from the end of the own side, in world units. 0 turns it off.")]
+        [Range(0, 10f)] public float MinClearanceOwnEnd = 0;
+        [Tooltip("Least distance to keep from the end of the opponent side, in world units. 0 turns it off.")]
+        [Range(0, 10f)] public float MinClearanceOpponentEnd = 0;
         
         [Header("Dynamic stats")]
         [DisableInInspector] public float CurrentDynamicHandicap ;
@@ -46,24 +52,45 @@
 
         public void UpdateDistances(IPlayerIntelligence playerIntelligence)
         {
+            float ownReach = GetReach(MaxOffsetFromMiddleOwnSide, MinClearanceOwnEnd, playerIntelligence.FieldWidth);
+            float opponentReach = GetReach(MaxOffsetFromMiddleOpponentSide, MinClearanceOpponentEnd, playerIntelligence.FieldWidth);
+
             // The following is just a matter of perspective, take it is a representation of "function to be applied"/"operation to be applied"
             switch (playerIntelligence.FieldSide)
             {
                 case FieldSide.Left:
                     // On the left side with width 20 and the defaults 1 and 0.8, the borders are
                     // -10 to 8 with a span of 18. On the right side the fractions swap, giving -8
-                    // to 10.
-                    _fieldBorders.Min = -MaxOffsetFromMiddleOwnSide * playerIntelligence.FieldWidth * 0.5f;
-                    _fieldBorders.Max = MaxOffsetFromMiddleOpponentSide * playerIntelligence.FieldWidth * 0.5f;
+                    // to 10. A clearance of 2 at the own end turns the 10 into 8 on either side.
+                    _fieldBorders.Min = -ownReach;
+                    _fieldBorders.Max = opponentReach;
                     _fieldDeltaX = _fieldBorders.Max - _fieldBorders.Min;
 
                     break;
                 case FieldSide.Right:
-                    _fieldBorders.Min = -MaxOffsetFromMiddleOpponentSide * playerIntelligence.FieldWidth * 0.5f;
-                    _fieldBorders.Max = MaxOffsetFromMiddleOwnSide * playerIntelligence.FieldWidth * 0.5f;
+                    _fieldBorders.Min = -opponentReach;
+                    _fieldBorders.Max = ownReach;
                     _fieldDeltaX = _fieldBorders.Max - _fieldBorders.Min;
                     break;
             }
         }
+
+        /// <summary>
+        /// How far from the middle of the field the AI may go toward one end.
+        /// A clearance can only shorten the reach, and never past the middle.
+        /// </summary>
+        private static float GetReach(float maxOffset, float minClearance, float fieldWidth)
+        {
+            float reach = maxOffset * fieldWidth * 0.5f;
+
+            // Without a clearance an offset above 1 may still lead beyond the end of the field.
+            if (minClearance <= 0)
+            {
+                return reach;
+            }
+
+            float limit = Mathf.Max(0f, fieldWidth * 0.5f - minClearance);
+            return Mathf.Min(reach, limit);
+        }
     }
 }
